The car detail panel tracks whether the car's shadow is shown, but only as a flag. The first drag clears it, and nothing in the panel ever shows the shadow again or tells anyone it changed. There is no way to give the panel an actual shadow object to hide while the car is being rotated. There is also no way to bring the shadow back once the car's rotation is reset or a different car is picked. The panel should manage an optional shadow object itself, and it should report changes to its visibility to listeners. Bringing the shadow back when the car changes should be something a designer can switch off.

Right now `handleOnDrag` forwards the drag vector to `onCarDrag` and then flips `isShadowShown` from true to false. That is the only place the flag is touched. Its own doc comment admits that nothing in the panel sets it back. So the flag is a one-way latch: once the player drags the car, the panel believes the shadow is hidden for as long as the object lives. No scene object follows that state, and no listener can learn about the change. The flag records something and then does nothing with it.

The missing parts follow from what the panel already does. `PlayViewLeaveAnimation` zeroes `CarRoomController.Instance.CustomModelCar`'s local rotation before running the caller's callback. That is exactly the moment the car goes back to its resting pose, so it is the natural moment for a shadow to reappear. `SetData` and `AcceptShowCarDetail` both record a car ID, and a different ID means a different car is now on show. Designers may want the shadow back in that case too. Some may not, if the model keeps its rotation between cars, so that part should be an option.

I will add a serialized `carShadow` GameObject next to `touchPlane`. It is optional, because existing prefabs, and the `RaceCarDetailPanel` subclass that inherits from this panel, will not have it assigned. Every use therefore checks for null, so a panel with no shadow object behaves exactly as it does today, apart from the flag now being restorable. Next to it goes a serialized `restoreShadowOnCarChange` bool, defaulting to true, which decides whether recording a different car ID brings the shadow back.

All state changes go through one protected `setShadowShown(bool)`. It stores the flag, applies it to `carShadow` with `SetActive` when one is assigned, and invokes a new `onShadowVisibilityChanged` action, but only when the value actually changes. I considered firing the event on every call. That would spam listeners, though, because `handleOnDrag` runs for each drag event the touch plane reports. So I keep the existing `if (this.isShadowShown)` guard in the drag handler, and the helper also compares old and new values. The `SetActive` call runs even when the flag does not change. That way a shadow object that starts inactive in the scene still lines up with the flag when the panel is reset.

For readers I expose a read-only `IsShadowShown` property. I also add a public `ResetShadow()` for anyone outside the panel, such as a camera or room controller, that resets the car's pose by its own route. Both are additive, and no existing member changes its signature, so the subclass and any code subscribing to `onCarDrag`, `onCarEndDrag` or `onCarTapped` keep compiling and keep getting the same values in the same order. In the drag handler, `onCarDrag` still fires first and the shadow is hidden after it.

Car ID recording is repeated in two places, so I move it into a small protected `recordCarID(int)`. It compares the new ID with the stored `carID`, stores the new one, and restores the shadow only if the ID differs and `restoreShadowOnCarChange` is set. `SetData` still calls `carDataDisplay.Set` after recording, as before. `AcceptShowCarDetail` now calls the helper instead of assigning the field directly. Comparing IDs matters. Refreshing the data for the same car, for example after a spec change, should not make the shadow pop back up in the middle of an interaction.

`Set()` is where the panel wires itself to the touch plane, so it is also where the initial state belongs. Before calling `base.Set()`, I apply `isShadowShown` to `carShadow` if it is assigned. That keeps the prefab's authored active state from contradicting the flag, which starts out true. I prefer this over the empty `Awake`, because `Set` is the panel's established setup hook and it runs in the panel's own lifecycle order.

In the leave callback, the shadow is restored right after the rotation is zeroed and before the caller's callback runs. Listeners to `onShadowVisibilityChanged` therefore see the shadow come back in the same step as the pose reset, and the caller's continuation runs afterwards as it does today. A null callback is still allowed, as the doc comment says.

Edge cases. `carID` starts at its default of 0, so a first `SetData(0, ...)` counts as no change. That is harmless, because the flag starts true anyway. If the flag is already true when a different car arrives, `setShadowShown(true)` re-applies `SetActive(true)` but fires no event. If `restoreShadowOnCarChange` is false, selecting a new car leaves the shadow as the last drag left it, and only the leave animation or `ResetShadow` brings it back. With no `carShadow` assigned, only the flag and the event move.

Example one: the player drags the car and the panel then leaves. Today `isShadowShown` goes from true to false on the first drag and stays false after the leave callback has zeroed the rotation. With the change, the first drag sets it to false, deactivates `carShadow` and fires the event with false. The leave callback then sets it back to true, reactivates the object and fires the event with true, all before the caller's callback runs.

Example two: `SetData(3, ...)` is called, the player drags, and then `SetData(5, ...)` is called. Today `carID` ends at 5 and the flag stays false. With the change and the default option, the ID differs from 3, so the shadow is shown again and the event fires with true. A further `SetData(5, ...)` finds the same ID and leaves everything alone.

A test should pin down several things. The drag event fires before the visibility event. The visibility event fires once per real transition and not on every drag tick. The leave path restores the shadow before invoking the caller's callback. The restore on car change respects both the ID comparison and the serialized option. The class header comment and the comment on `isShadowShown` both have to be updated, since the header says nothing about the shadow and the comment on `isShadowShown` describes the old one-way behaviour.

@@ -2,7 +2,8 @@
  * Shows a car's name and specs and turns touches on a touch plane into car drag, end-drag and tap
  * events for listeners. Set subscribes the touch handlers. SetData and AcceptShowCarDetail record
  * the car ID. When the panel leaves, the custom model car's rotation is reset before the caller's
- * callback runs.
+ * callback runs. An optional shadow object is hidden by the first drag and shown again when the
+ * panel leaves and, if enabled, when a different car ID is recorded.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
 
 	[SerializeField] protected RalmeroTouchPlane touchPlane;
 
+	/// <summary>
+	/// Optional object that follows the shadow state; may be left unassigned.
+	/// </summary>
+	[SerializeField] protected GameObject carShadow;
+
+	/// <summary>
+	/// When true, recording a different car ID shows the shadow again.
+	/// </summary>
+	[SerializeField] protected bool restoreShadowOnCarChange = true;
+
     [SerializeField]
     protected UnityEngine.Vector3 camPosOffset;
 
@@ -34,9 +45,49 @@
     public System.Action onCarTapped;
 
 	/// <summary>
-	/// Cleared by the first drag; nothing in this panel sets it back.
+	/// Receives the new shadow visibility whenever it actually changes.
+	/// </summary>
+	public System.Action<bool> onShadowVisibilityChanged;
+
+	/// <summary>
+	/// Cleared by the first drag; set again when the panel leaves, on ResetShadow, and when a
+	/// different car ID is recorded if restoreShadowOnCarChange is set.
 	/// </summary>
 	protected bool isShadowShown = true;
+
+	public bool IsShadowShown
+	{
+		get
+		{
+			return this.isShadowShown;
+		}
+	}
+
+	public void ResetShadow()
+	{
+		this.setShadowShown(true);
+	}
+
+	protected void setShadowShown(bool _shown)
+	{
+		bool changed = this.isShadowShown != _shown;
+		this.isShadowShown = _shown;
+
+		if (this.carShadow != null)
+			this.carShadow.SetActive(_shown);
+
+		if (changed && this.onShadowVisibilityChanged != null)
+			this.onShadowVisibilityChanged.Invoke(_shown);
+	}
+
+	protected void recordCarID(int _carID)
+	{
+		bool carChanged = this.carID != _carID;
+		this.carID = _carID;
+
+		if (carChanged && this.restoreShadowOnCarChange)
+			this.setShadowShown(true);
+	}
 
     public UnityEngine.Vector3 CamPosOffset
     {
@@ -52,7 +103,7 @@
             this.onCarDrag.Invoke(_drag);
 		if (this.isShadowShown)
 		{
-			this.isShadowShown = false;
+			this.setShadowShown(false);
 		}
     }
 
@@ -70,7 +121,7 @@
 
     public void SetData(int _tempCarNo, string _name, CarSpecs _carSpecs)
     {
-        this.carID = _tempCarNo;
+        this.recordCarID(_tempCarNo);
 
         this.carDataDisplay.Set(_name, _carSpecs);
 
@@ -81,6 +132,9 @@
         this.touchPlane.onDrag += this.handleOnDrag;
         this.touchPlane.onEndDrag += this.handleOnEndDrag;
 		this.touchPlane.onTapped += this.handleTapped;
+
+		if (this.carShadow != null)
+			this.carShadow.SetActive(this.isShadowShown);
 
         base.Set();
     }
@@ -100,6 +154,8 @@
         {
             CarRoomController.Instance.CustomModelCar.transform.localEulerAngles = Vector3.zero;
 
+            this.setShadowShown(true);
+
             if (callback != null)
                 callback();
         };
@@ -114,6 +170,6 @@
 
     public void AcceptShowCarDetail(int _carID)
     {
-        this.carID = _carID;
+        this.recordCarID(_carID);
     }
 }
